When a Facebook overlay closes, the game always goes back to normal speed, even if it was paused or in slow motion when the overlay opened. A paused game therefore starts running behind its own pause screen. Sound also keeps playing while the overlay covers the game.

Coming back from an overlay should return the game to the speed it had before, and audio should be silent while the game is covered, then follow the user's sound setting again. Code that ignores the time scale should be able to ask through GarsaVikAppEventListener.IsCoveredByOverlay whether the game is covered.

FacebookOnHideUnityCallBack treats the overlay as a plain switch. When isGameShown is false it sets Time.timeScale to 0, and when it is true it sets it to 1. Nothing records what the scale was before, so the 1 is a guess that only holds for a game running at normal speed. The cause is missing state: the callback has to know what it interrupted before it can put it back.

Two inputs make this concrete. If the game sits in a pause menu with a scale of 0 and an overlay opens and closes, the present lines write 0 and then 1, so the game runs although the player never left the menu. With a remembered scale the sequence is 0, 0 and 0 again. If the game is in slow motion at 0.5, the present result after closing is 1, and the wanted result is 0.5. A game at 1 ends at 1 either way, so the ordinary case does not change.

Remembering the scale brings its own trap. If the hide report arrives twice before the game is shown, a naive save would store the frozen 0 the second time and the game would never move again. So I keep a flag, isCoveredByOverlay, and let only the first hide report save and freeze. The same flag makes a shown report without a preceding hide harmless: today it forces the scale to 1, and afterwards it leaves the scale alone, which is right because nothing was frozen.

There is also the chance that other game code writes the time scale while the overlay is up, for instance from something running on unscaled time. If the scale is no longer 0 when the game returns, that value is newer than the remembered one, so I keep it and restore only when the scale is still 0. One case stays undecidable: code that deliberately writes 0 during the overlay looks the same as my own freeze, and the remembered scale wins. That is no worse than the unconditional 1 of today, and such code can check whether the game is covered first.

Audio needs the same care. A time scale of 0 does not stop the AudioListener, so music goes on under the overlay. The only place in these lines that decides on audio is OnApplicationPause, which sets AudioListener.pause purely from UserProperty.IsSoundEnable. If the hide callback simply set the pause flag itself, an application pause or resume arriving while the overlay is open would overwrite it and bring the sound back with sound enabled. On a phone that is a likely sequence, since an overlay may well send the game to the background.

I therefore want one rule used by both paths: audio is paused when sound is disabled or when the game is covered. With sound enabled and an overlay open, OnApplicationPause currently yields false for AudioListener.pause; under the shared rule it yields true until the overlay is gone. With sound disabled the result is true in every case, so returning from an overlay cannot switch sound on against the user's wish. Without an overlay the result is exactly what OnApplicationPause gives now.

An alternative would be to save AudioListener.pause and restore it, as with the time scale. I prefer to recompute it, because the user's setting is already the authority here and a saved flag could be stale if an application resume comes in between. The consequence is that closing an overlay now applies the sound setting, where before it did not touch audio at all. If some other part of the game pauses audio for its own reasons, that still has to be checked, though OnApplicationPause already overrides it in the same way.

The state has to be static. The splash scene calls GarsaVikAppEventListener.Init and then InitSocialPlugin on the instance, and if that scene is ever entered again there are probably two listeners alive. Facebook would keep calling the one that started the SDK, while both receive OnApplicationPause. With instance fields the second listener would believe that nothing covers the game and would unpause the audio. Static fields give them one answer, and the existing members and calls stay as they are.

Code on unscaled time, such as a real-time countdown, is not stopped by a scale of 0, so the flag is worth exposing read-only as IsCoveredByOverlay. I make it static like IsActive, so a caller needs no instance. I leave out a notification event: a readable state is enough for code that already runs every frame, and it creates no subscriptions to clean up. The description at the top of the file also has to mention the sound and the restored speed.

A test should drive the callback with starting scales of 0, 0.5 and 1 and expect each back after a hide and show. It should also cover two hides followed by one show, a show without a hide, and a scale of 1 written during the overlay over a remembered 0.5, which must survive. For audio it should call OnApplicationPause(false) while covered and expect AudioListener.pause to stay true, then expect it to match the sound setting once the game is shown. One risk remains as it is today: if the shown report never arrives, the game stays frozen, and now silent too.

@@ -3,14 +3,21 @@
  * handler as JSON, and wires up Facebook SDK start-up. Init must run first: it creates the object
  * and sets instance, and IsActive is false until then. InitSocialPlugin either initializes
  * Facebook, which later activates the app in FacebookInitCallBack, or activates it directly if the
- * SDK is already initialized. The hide callback freezes and resumes game time while a Facebook
- * overlay covers the game.
+ * SDK is already initialized. While a Facebook overlay covers the game, the hide callback freezes
+ * game time and silences audio. Afterwards the game gets back the time scale it had before, and
+ * audio follows the user's sound setting again. Code that runs on unscaled time can check
+ * IsCoveredByOverlay.
  */
 using Facebook.Unity;
 using UnityEngine;
 
 public class GarsaVikAppEventListener :MonoBehaviour
 {
+	// Static, because Facebook calls back the listener that started the SDK, and a later Init call
+	// may have made a newer listener the current one.
+	private   static bool  isCoveredByOverlay     = false;
+	private   static float timeScaleBeforeOverlay = 1f;
+
 	private   static GarsaVikAppEventListener 									 instance = null;
 	public    static string 													 Name = "GarsaVikAppEventListener";
 	public    static GarsaVikAppEventListener 									 Instance                 {get {return instance;}}
@@ -20,12 +27,21 @@
 		}
 	}
 
+	// True from the moment a Facebook overlay hides the game until the game is shown again.
+	public    static bool IsCoveredByOverlay {get {return isCoveredByOverlay;}}
+
 	#region Lifecycle
 	void OnApplicationPause (bool pauseStatus)
 	{
-		// The pause flag comes from the user's sound setting, not from pauseStatus, so audio stays
-		// paused after resume whenever sound is disabled.
-		AudioListener.pause = !UserProperty.IsSoundEnable;
+		UpdateAudioPause();
+	}
+
+	static void UpdateAudioPause ()
+	{
+		// The pause flag comes from the user's sound setting and the overlay state, not from the
+		// application's pause status, so audio stays paused after resume whenever sound is disabled
+		// or an overlay still covers the game.
+		AudioListener.pause = !UserProperty.IsSoundEnable || isCoveredByOverlay;
 	}
 
 	
@@ -66,6 +82,36 @@
 		PickitUtils.Log("[FacebookFunctionality] : Complete");
 	}
 
+	static void FreezeForOverlay ()
+	{
+		// A repeated hide report must not replace the remembered scale with the frozen 0.
+		if(isCoveredByOverlay)
+		{
+			return;
+		}
+		isCoveredByOverlay     = true;
+		timeScaleBeforeOverlay = Time.timeScale;
+		Time.timeScale         = 0;
+		UpdateAudioPause();
+	}
+
+	static void ResumeAfterOverlay ()
+	{
+		// Without a preceding hide report nothing was frozen, so there is nothing to restore.
+		if(!isCoveredByOverlay)
+		{
+			return;
+		}
+		isCoveredByOverlay = false;
+		// Any other scale was set by the game while it was covered and is newer than the
+		// remembered one.
+		if(Time.timeScale == 0)
+		{
+			Time.timeScale = timeScaleBeforeOverlay;
+		}
+		UpdateAudioPause();
+	}
+
 	void FacebookInitCallBack()
 	{
 		if (FB.IsInitialized) {
@@ -79,18 +125,17 @@
 	
 	void FacebookOnHideUnityCallBack(bool isGameShown)
 	{
-		// A timeScale of 0 stops all time-scaled updates while the game is hidden, and 1 restores
-		// normal speed.
+		// A timeScale of 0 stops all time-scaled updates while the game is hidden. The scale from
+		// before the overlay is restored once the game is shown again.
 		if (!isGameShown) 
 		{
 			// Pause the game - we will need to hide
-			Time.timeScale = 0;
-			
+			FreezeForOverlay();
 		}
 		else 
 		{
 			// Resume the game - we're getting focus again
-			Time.timeScale = 1;
+			ResumeAfterOverlay();
 		}
 	}
 	#endregion
